A command sent through an NC always gives up on the second undeliverable (102) ack, because that tolerance is hard-wired in the 2.0 command filter. Let whoever creates the filter choose how many such acks end the command, so slower or stricter commands can differ. The default stays as it is.

The filter counts 102 status acks for a command whose sender is an NC and compares that count with a literal 2. Below it the method returns and the ack is absorbed; at 2 it goes on to the timeout. The only constructor takes the owning command and nothing else, so there is no way to say that one command should survive an extra undeliverable report, or that another should fail on the first.

I want the limit supplied at construction and held in a readonly field. The count is per filter instance, so the limit belongs beside it. A settable property would also work, but it could change between the first and second ack and make the outcome depend on when it was set. A global setting would apply one number to every command, which is the rigidity I am trying to remove. RequestProtoV2_0 creates the filter with just the command, so the one-argument constructor has to stay; it passes 2 along and that call keeps its present behaviour.

With the default, the first NC ack makes the count 1, 1 is below 2, and it is absorbed; the next makes it 2 and the timeout follows, exactly as today. With a limit of 3, the second ack gives 2, which is below 3, so it is absorbed too and only the third ends the command; today the second always would. With a limit of 1, the first ack is already enough. Zero or a negative number behaves the same as 1, since the count is raised before the comparison, so I see no need to reject those values and will state it in the field's description.

The limit sits inside the NC branch, so it has no bearing on other senders. The comments that speak of the second ack as fixed need to describe it as the default. Tests should pin down the default of two, a limit of one, a limit of three, and that a non-NC sender ignores the limit.

@@ -4,7 +4,8 @@
  * NotifyFilterAckPart and every other packet to NotifyFilterCommandPart. Accepted packets go to
  * the _resultHandlers list, which takes the place of the base list in AddFilterItem and Clear. The
  * base wait and event methods are used unchanged. A 102 status ack can end the command with
- * Timeout; for an NC sender, only the second such ack does.
+ * Timeout; for an NC sender, only the second such ack does, unless the filter is created with
+ * another limit.
  */
 namespace Valnelix.IO.Protocols.Base.ReceivedProto
 {
@@ -25,9 +26,18 @@
         /// is reset to zero when the Timeout state is set.
         /// </summary>
         private int m_102AckCount;
-
-        public PWCommandFilterV2_0(ISendableCommand pvOwner) : base(pvOwner)
-        {
+        /// <summary>
+        /// The 102 status ack that ends the command for an NC sender; 1 or less means the first.
+        /// </summary>
+        private readonly int _ncTimeoutAckLimit;
+
+        public PWCommandFilterV2_0(ISendableCommand pvOwner) : this(pvOwner, 2)
+        {
+        }
+
+        public PWCommandFilterV2_0(ISendableCommand pvOwner, int pvNcTimeoutAckLimit) : base(pvOwner)
+        {
+            this._ncTimeoutAckLimit = pvNcTimeoutAckLimit;
             this._resultHandlers = new List<IPWCommandFilterItem>();
         }
 
@@ -135,13 +145,13 @@
                         && (pvReceived.ReceivedCommand as IAckReply).Ack_Code == AckCode.HN_STATUS_102)
                     {
                         // A 102 ack carrying this command's handle, with CheckTimeoutAck on, ends
-                        // the command with Timeout. For an NC sender the first one is absorbed:
-                        // the count goes from 0 to 1 and returns, and the next ack makes it 2 and
-                        // times out.
+                        // the command with Timeout. For an NC sender those below the limit are
+                        // absorbed: with the default of 2 the count goes from 0 to 1 and returns,
+                        // and the next ack makes it 2 and times out.
                         if (this._owner.RequestProtocol.Sender.ModuleType == PWModuleType.NC)
                         {
                             this.m_102AckCount++;
-                            if (this.m_102AckCount < 2)
+                            if (this.m_102AckCount < this._ncTimeoutAckLimit)
                             {
                                 return;
                             }
